The replay player can only be paused by a call made at the moment the pause is wanted. A screen that should stop at a chosen position, such as the end of a section, has to poll the clock and call pause itself. It then stops late, after packets beyond that position have already been dispatched.

Let callers arrange a one-time pause at a position ahead, or withdraw it. Playback should stop exactly there, send the usual paused message and resume from there. Positions not ahead are refused, and seeking to or past the position cancels the pause.

The worker has no notion of a position at which to stop. Each pass reads the clock into `now`, passes it to `UpdateCurrentNpt`, moves every packet due by then into `_cacheList` and sends the batch on, then waits for more data or for the next packet's time. A caller who wants playback to end at a given npt can only watch `GetCurrentNpt` and call `Pause` once the value looks right, and that call always comes after the fact.

The lateness matters because packets are consumed as the clock passes them. Say the wanted stop is 5000, the worker wakes at 5012, and packets are queued at 4995, 5000 and 5008. Under the present lines `now` is 5012, so all three move out and the student sees the one at 5008. No outside call can take it back. With `now` held at 5000, only the first two move and the third stays queued for after the resume.

So the stop has to live inside the pass, not around it. I keep one armed position in `_pauseNpt`, with `NoPauseNpt` meaning none, and compare it with the clock right after `now` is read. If the clock has reached it, `now` drops back to the armed value before the stream is told the time or any packet is compared. The batch is dispatched as usual, and only then does the player pause, so a packet stamped exactly at the pause point still goes out.

A separate `System.Threading.Timer` that calls `Pause` at the right moment is tempting, but it is the wrong tool. It would measure wall time, while npt depends on speed, starvation and seeks, so each of those would need the timer rebuilt. It would also race the worker for packets just past the position, which is the very thing I want to rule out. The worker already owns the clock and the packet queue.

The clock needs care too. When the pass sees 5012, freezing it as it stands would leave playback 12 ms beyond the pause point, and resuming would carry on from there. I replace the clock with a new frozen `NptTimer` at the armed position, keeping the current speed. After the pause `GetCurrentNpt` gives 5000, and a later `Start` should continue from that value. A caller polling in the short gap before the pause can still read a slightly higher number.

The wait between passes also has to respect the pause point. Suppose the clock is at 5020, the next packet is at 5300, speed is 2 and the pause is armed at 5100. Waiting for the packet takes 140 ms, so the worker would wake with the clock near 5300, and the pause would come about 100 ms late in real time. The new bound is (5100 - 5020) / 2, or 40 ms. I round up and apply no `MinPlayInterval` floor here, because a short last wait is the purpose.

That bound is computed after `Monitor.Enter`, immediately before `Monitor.Wait`. If I used the value read at the start of the pass, a pause armed in between would pulse a worker that is not yet waiting, and the worker would then sleep until the next packet regardless. Reading `_pauseNpt` under the monitor closes that gap: either the new value is already there, or the pulse arrives during the wait.

Speed zero needs a look, since the bound divides by the speed. With distance left, the division gives infinity and `Math.Min` keeps the existing timeout. With no distance left, zero over zero would give NaN, and casting that to an `int` for `Monitor.Wait` is asking for an exception on the worker thread. Testing `remaining > 0` first and using 0 otherwise avoids it, and a zero wait simply leads into the next pass.

Seeks decide when the armed position survives. With a pause at 5000, a seek to 2000 should keep it, since the position is ahead again. A seek to 8000 must drop it; otherwise the first pass after the seek would find 8000 beyond 5000 and pull the clock back to 5000. I treat a seek to exactly 5000 the same way as one beyond it, because the position is no longer ahead. `RequestSeek` therefore clears any value less than or equal to the target as it stores the new request.

A seek can also arrive while the worker is in the middle of the pass that reached the point. `TryPauseAt` takes the monitor and checks again: if a seek is waiting, if the armed value has changed or been withdrawn, or if the player is stopping, it does nothing and returns false. The pass then goes on as before. The worst effect is that packets just past the old position go out one pass later. Arming during a waiting seek compares with that seek's target, since that is where playback is about to be.

An ordinary pause brings a quieter trap. The user may press pause just after the clock crosses the armed position but before the worker's next pass. The clock would freeze at, say, 5010 with 5000 still armed, and the next `Start` would stop again at once and jump back. In the wait loop of `CanPlay`, straight after `SetElapse(false)`, I discard an armed value the frozen clock has already reached. If the ordinary pause lands during the pass itself, `TryPauseAt` still settles the clock on the point but sends no second message.

When it does pause, the player sets `IsPaused`, sends `ReplayPlayerMessageType.Paused` with the exact position and queues the dispatcher's own pause. The player wrapper derives its playing flag from `IsPaused`, so that flag follows without any change there. I send the message while holding the monitor so that a concurrent `Start` cannot get its message in first. This relies on the UI helper posting rather than blocking, which is probably so but should be checked. Whether the dispatcher holds back a batch it was handed just before its pause also needs checking.

One limit stays. If the stream runs dry before the armed position, the player starves with its clock frozen, as it does today, and the pause waits until data arrives. For a position beyond the last packet that means it never fires. I would rather leave that than pause on a guess, because a drained stream by itself does not say whether more data is coming. When the point is reached in the same pass that empties the stream, the pause wins and the starving branch is skipped.

A test should queue packets at 4995, 5000 and 5008, arm 5000 and let the clock run past it. It should check that only the first two are dispatched, that a single paused message carries 5000, that `GetCurrentNpt` holds at 5000, and that the third packet follows after `Start`. Further cases should cover a refused position, a withdrawn one, a backward seek that keeps the pause, a seek to the exact position that cancels it, and a distant next packet. Without a call to `PauseAt`, `_pauseNpt` stays at `NoPauseNpt` and none of the new branches do anything.

@@ -167,6 +167,16 @@
         /// wait in CanPlay.
         /// </summary>
         private SeekRequest _handlingSeek;
+
+        /// <summary>
+        /// Value of _pauseNpt when no pause point is armed.
+        /// </summary>
+        private const long NoPauseNpt = -1;
+        /// <summary>
+        /// Npt at which the worker pauses playback by itself, once. Read and written under the
+        /// monitor on _playerWorker.
+        /// </summary>
+        private long _pauseNpt = NoPauseNpt;
         
         /// <summary>
         /// Delegate object used only as the monitor lock for the shared player state. It is null
@@ -220,6 +230,9 @@
                 {
                     ChangeStarvingStateIfNeed(false);
                     _nptTimer.SetElapse(false);
+                    // A pause point the frozen clock has already reached is used up; otherwise the
+                    // next Start would pause again at once.
+                    if (_pauseNpt <= _nptTimer.GetCurrentNpt()) { _pauseNpt = NoPauseNpt; }
  
                     Monitor.Wait(_playerWorker);
                 }
@@ -290,7 +303,8 @@
 
         /// <summary>
         /// One playback pass: dispatches every packet that has come due, then waits for more data
-        /// or until the next packet's time.
+        /// or until the next packet's time. A pause point limits what is due and the wait, and
+        /// pauses the player when the clock reaches it.
         /// </summary>
         private void PlayReplayPackets()
         {
@@ -301,6 +315,16 @@
             }
 
             long now = _nptTimer.GetCurrentNpt();
+            long pauseNpt;
+            lock (_playerWorker)
+            {
+                pauseNpt = _pauseNpt;
+            }
+            // The clock may have run a little past the pause point before this pass. Packets
+            // beyond the point must stay queued, so the pass plays only up to it.
+            bool pauseDue = pauseNpt != NoPauseNpt && now >= pauseNpt;
+            if (pauseDue) { now = pauseNpt; }
+
             if (_stream != null) _stream.UpdateCurrentNpt(now);
             // Example: at now 5000, with queued packets at 4980, 4995 and 5020, the first two move
             // to _cacheList and the loop stops at 5020.
@@ -321,6 +345,11 @@
                 _cacheList.Clear();
 
                 _dispatcher?.EnqueueReplayPackets(packets);
+            }
+
+            if (pauseDue && TryPauseAt(pauseNpt))
+            {
+                return;
             }
 
             // The stream is drained, so the player marks itself starving and freezes the clock;
@@ -374,8 +403,16 @@
                 try
                 {
                     Monitor.Enter(_playerWorker);
-                    // Uses Monitor.Wait rather than a sleep, so a pulse from Pause, a seek,
-                    // SetSpeed or Stop wakes the worker early.
+                    // A pause point cuts the wait short, without the MinPlayInterval floor.
+                    // Example: point at 5100, clock at 5020, speed 2 gives at most 40 ms.
+                    if (_pauseNpt != NoPauseNpt)
+                    {
+                        long remaining = _pauseNpt - _nptTimer.GetCurrentNpt();
+                        timeout = remaining > 0 ? Math.Min(timeout, Math.Ceiling(remaining / _nptTimer.GetSpeed())) : 0;
+                    }
+
+                    // Uses Monitor.Wait rather than a sleep, so a pulse from Pause, PauseAt, a
+                    // seek, SetSpeed or Stop wakes the worker early.
                     Monitor.Wait(_playerWorker, (int)timeout);
                 }
                 finally
@@ -514,6 +551,71 @@
         }
 
         /// <summary>
+        /// Arms a single pause at npt, replacing any earlier one. Returns false and changes nothing
+        /// before Prepare, or if npt is not ahead of the clock or of a waiting seek's target.
+        /// Seeking to npt or beyond drops the pause.
+        /// </summary>
+        public bool PauseAt(long npt)
+        {
+            if (_timerThread == null || npt < 0)
+            {
+                return false;
+            }
+
+            lock (_playerWorker)
+            {
+                long position = IsSeekWaiting() ? _pendingSeek.Npt : GetCurrentNpt();
+                if (npt <= position) { return false; }
+
+                _pauseNpt = npt;
+                Monitor.Pulse(_playerWorker);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pause armed by PauseAt, if it has not happened yet.
+        /// </summary>
+        public void CancelPauseAt()
+        {
+            if (_timerThread == null) { return; }
+
+            lock (_playerWorker)
+            {
+                _pauseNpt = NoPauseNpt;
+            }
+        }
+
+        /// <summary>
+        /// Pauses on the worker thread with the clock frozen exactly at pauseNpt. Returns false if
+        /// the pause point has changed meanwhile, a seek is waiting or the player is stopping.
+        /// </summary>
+        private bool TryPauseAt(long pauseNpt)
+        {
+            lock (_playerWorker)
+            {
+                if (_isStop || IsSeekWaiting() || _pauseNpt != pauseNpt) { return false; }
+
+                _pauseNpt = NoPauseNpt;
+                _nptTimer = new NptTimer(pauseNpt, _nptTimer.GetSpeed(), false);
+
+                // Pause may have been called during this pass and has then sent its own message.
+                if (!IsPaused)
+                {
+                    IsPaused = true;
+                    NotifiedReplayPlayerMessage(ReplayPlayerMessageType.Paused, pauseNpt);
+                    new Action(() => _dispatcher?.Pause()).BeginInvoke(null, null);
+                }
+                return true;
+            }
+        }
+
+        private bool IsSeekWaiting()
+        {
+            return _pendingSeek != null && !_pendingSeek.IsConfirm();
+        }
+
+        /// <summary>
         /// Returns the new seek's id, or -1 before Prepare or for a negative npt. An older pending
         /// seek is confirmed, so the worker drops it and only the newest seek runs.
         /// </summary>
@@ -536,6 +638,8 @@
                 }
 
                 _pendingSeek = new SeekRequest(id, npt);
+                // A pause point that is not ahead of the target would pull the clock back to it.
+                if (_pauseNpt <= npt) { _pauseNpt = NoPauseNpt; }
 
                 RealTimeLogger.LogEvent("/debug/ReplayPakcetPlayer/RequestSeek", new Dictionary<string, string>()
                     {
